The recent paths screen keeps listing main project folders and project files that have since been deleted or moved. The control can already prune such entries, but the screen gives the user no way to ask for it, so dead entries pile up. The user should be able to remove them from both lists on this screen, after seeing how many would go from each and confirming, and the grids should then show the shortened lists. What counts as missing must reflect the disk at that moment, and entries without a folder or file object must be left alone. Nothing on disk may be touched.

The pruning logic already exists in clearMissingFilesAndDirectories, which is public and walks both recent lists, removing directory entries and file entries whose target does not exist. What is missing is a way to reach it from the screen. The bottom of the root layout group holds only the tab group and the Cancel item, so a user who sees dead entries has nothing to press. Any call to the method probably comes from elsewhere in the program, if at all.

Simply wiring a button to the method as it stands would be the shortest solution, but two things in the present lines make that unsatisfactory. The first is how existence is tested. The loops ask _Directory.Exists and _File.Exists, and the Exists property of DirectoryInfo and FileInfo is answered from state that is read once and then kept until Refresh is called. On a screen whose grids have probably already asked the same objects, the answer can be old.

Take a folder entry that exists when its state is first read and is deleted while the screen is open. Assuming the entry holds on to the same DirectoryInfo, the present test still sees true and keeps the entry, so a user who presses a cleanup button would watch nothing happen. With a Refresh before the test, Exists becomes false and the entry goes. If the entry instead hands out a new object on every read, the refresh costs one extra look and changes nothing. That is why I read the object into a local once and both refresh and test that local.

The second problem is consent. The present method removes without asking, which is fine for a programmatic call but harsh for a button. A folder on a network drive that is offline looks exactly like a deleted one, and the user may want to keep it. So the click has to say what it is about to do, and the text has to mention that unreachable network drives count as missing. I make No the default answer, since a wrong Yes loses entries and a wrong No loses nothing.

Asking first means the missing entries must be known before they are removed. I therefore split finding from removing: getMissingEntries takes a list and the entry type to check, and returns the entries whose target is gone. The click handler calls it for both lists, shows the two counts, and on Yes removes exactly those entries. Running the full prune again after the question would be simpler, but it could take more than the user agreed to if a drive drops out while the dialog is open, and it would check every path twice.

clearMissingFilesAndDirectories stays public, stays void and still prunes both lists without a question, so whoever calls it keeps compiling. It now uses the same finder, so there is one definition of missing instead of two loops that repeat it. I considered letting it return a count, but the handler needs the counts before the removal, so a return value would not help, and changing the signature of a public method has no benefit here.

Removal goes through RemoveAll with the Contains method of the collected list. This replaces the backward index loops, which were careful about shifting positions; RemoveAll deals with that itself and keeps the order of the survivors. With three folder entries where indices 0 and 2 are missing, the present loop removes 2, keeps 1 and removes 0. The new code collects those two entries, the dialog shows "Hauptprojektordner: 2", and after Yes the same single entry remains.

The type rule is kept as it is: only directory entries are checked in the folder list and only file entries in the project list, and anything else stays. I pass the expected type as a parameter, so the finder serves both lists and cannot silently start judging entries that were skipped before.

There is one difference for incomplete entries. Today a file entry whose _File is null makes the loop fail with a NullReferenceException, and a directory entry without _Directory does the same. From a button that would be an ugly way to fail. Such an entry cannot be judged as missing, so the finder skips it and it stays in the list. I prefer that to deleting something on no evidence.

When neither list has a missing entry, a question with two zeros would be silly. The handler then shows a short information message and returns, so the click still has a visible result. For that message I use garvotorMessageBox.ShowMessage. For the question I need Yes and No buttons, which XtraMessageBox from the library already in use provides directly; whether the program's own message box can ask a question would still have to be checked.

After removal the grids must be bound again, because the lists are changed from outside the grid and the views would not necessarily notice. setGridStyle is meant for repeated calls, so the handler calls it once both lists are pruned. Its comment names only Load and a successful accept or open as occasions, which would no longer be complete, so it has to mention the removal as well.

For placement, I put the new button next to Cancel, outside the tabs, because it acts on both lists at once. A button on each tab would suggest that only that tab is affected and would need twice the layout code. The Cancel item is 833 wide today, so I split that row into 416 and 417 at the same height of 29. The tab group above keeps its size, and Cancel keeps its text and handler. I give the new button no icon, because I don't know of a fitting one among the program's resources.

Only the in-memory lists change here. Whether and when they are written back to storage is decided elsewhere, probably with the rest of the recent data, and it still has to be checked that a removal survives a restart. The dialog also says that no files are deleted, since a button that speaks of removing project entries could otherwise alarm someone.

Tests should pin down the finder first. A list with an existing folder, a deleted one and an entry of another type should yield only the deleted one. A folder whose Exists has been read and which is then deleted should still be found, and an entry with a null _File should be neither returned nor cause an exception. For the click, answering No should leave both lists as they are, while Yes should leave only the entries that were not counted, in their former order.

@@ -45,6 +45,8 @@
         private SimpleButton but_Cancel;
         private LayoutControlItem lc_but_ProjektUebernehmen;
         private LayoutControlItem lc_but_Cancel;
+        private SimpleButton but_FehlendeEntfernen;
+        private LayoutControlItem lc_but_FehlendeEntfernen;
         private TabbedControlGroup tabbedControlGroup1;
         private LayoutControlGroup layoutControlGroup2;
         private LayoutControlItem layoutControlItem1;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Called on Load and again after a successful accept or open. Clearing both views first
+        /// Called on Load and again after a successful accept or open, and after missing entries
+        /// were removed with but_FehlendeEntfernen. Clearing both views first
         /// keeps repeated calls from stacking duplicate columns. All columns are unbound, so their
         /// cell values come only from gridViewsRecent_CustomUnboundColumnData.
         /// </summary>
@@ -196,35 +199,85 @@
         }
 
         /// <summary>
-        /// Both loops walk backwards so RemoveAt never shifts an entry that is still unvisited.
-        /// Example with three entries where indices 0 and 2 are missing: i=2 is removed, i=1 is
-        /// kept, i=0 is removed. Only Directory-type entries in the folder list and File-type
-        /// entries in the project list are checked; entries of any other type are kept untouched.
+        /// Removes the missing entries from both recent lists without asking. Only Directory-type
+        /// entries in the folder list and File-type entries in the project list are checked;
+        /// entries of any other type are kept untouched. The grids are not rebound here.
         /// </summary>
         public void clearMissingFilesAndDirectories()
         {
-            for (int i = Pfade.Recent._Instance._Hauptprojektordner.Count - 1; i > -1; i--)
-            {
-                if (Pfade.Recent._Instance._Hauptprojektordner[i]._Type == WelvaNix.Pfade.Recent.RecentPath.Type.Directory)
+            List<WelvaNix.Pfade.Recent.RecentPath> ordner = getMissingEntries(Pfade.Recent._Instance._Hauptprojektordner, WelvaNix.Pfade.Recent.RecentPath.Type.Directory);
+            List<WelvaNix.Pfade.Recent.RecentPath> projekte = getMissingEntries(Pfade.Recent._Instance._Projekte, WelvaNix.Pfade.Recent.RecentPath.Type.File);
+
+            Pfade.Recent._Instance._Hauptprojektordner.RemoveAll(ordner.Contains);
+            Pfade.Recent._Instance._Projekte.RemoveAll(projekte.Contains);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given type whose folder or file is gone. Exists is answered
+        /// from cached state, so each entry is refreshed first. Entries without a folder or file
+        /// object cannot be judged and are not returned.
+        /// </summary>
+        private List<WelvaNix.Pfade.Recent.RecentPath> getMissingEntries(List<WelvaNix.Pfade.Recent.RecentPath> ListPaths, WelvaNix.Pfade.Recent.RecentPath.Type type)
+        {
+            List<WelvaNix.Pfade.Recent.RecentPath> missing = new List<WelvaNix.Pfade.Recent.RecentPath>();
+            foreach (WelvaNix.Pfade.Recent.RecentPath entry in ListPaths)
+            {
+                if (entry._Type != type)
                 {
-                    if (!Pfade.Recent._Instance._Hauptprojektordner[i]._Directory.Exists)
-                    {
-                        Pfade.Recent._Instance._Hauptprojektordner.RemoveAt(i);
-                    }
+                    continue;
                 }
-            }
-
-            List<WelvaNix.Pfade.Recent.RecentPath> l = Pfade.Recent._Instance._Projekte;
-            for (int i = l.Count - 1; i > -1; i--)
-            {
-                if (l[i]._Type == WelvaNix.Pfade.Recent.RecentPath.Type.File)
+
+                FileSystemInfo info;
+                if (type == WelvaNix.Pfade.Recent.RecentPath.Type.Directory)
                 {
-                    if (!l[i]._File.Exists)
-                    {
-                        l.RemoveAt(i);
-                    }
+                    info = entry._Directory;
                 }
-            }
+                else
+                {
+                    info = entry._File;
+                }
+
+                if (info != null)
+                {
+                    info.Refresh();
+                    if (!info.Exists)
+                    {
+                        missing.Add(entry);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows how many entries are missing in each list and removes exactly these entries when
+        /// the user agrees. Only the lists are changed, nothing is deleted on disk.
+        /// </summary>
+        private void but_FehlendeEntfernen_Click(object sender, EventArgs e)
+        {
+            List<WelvaNix.Pfade.Recent.RecentPath> ordner = getMissingEntries(Pfade.Recent._Instance._Hauptprojektordner, WelvaNix.Pfade.Recent.RecentPath.Type.Directory);
+            List<WelvaNix.Pfade.Recent.RecentPath> projekte = getMissingEntries(Pfade.Recent._Instance._Projekte, WelvaNix.Pfade.Recent.RecentPath.Type.File);
+
+            if (ordner.Count == 0 && projekte.Count == 0)
+            {
+                DialogResult e1 = garvotorMessageBox.ShowMessage("Es sind keine fehlenden Einträge vorhanden!", "Fehlende Einträge", System.Drawing.SystemIcons.Information, null);
+                return;
+            }
+
+            string frage = "Sollen die fehlenden Einträge aus den Listen entfernt werden?\n\n"
+                + "Hauptprojektordner: " + ordner.Count + "\n"
+                + "Projekte: " + projekte.Count + "\n\n"
+                + "Auch nicht erreichbare Netzlaufwerke gelten als fehlend.\n"
+                + "Es werden keine Dateien gelöscht.";
+            if (XtraMessageBox.Show(this, frage, "Fehlende Einträge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Pfade.Recent._Instance._Hauptprojektordner.RemoveAll(ordner.Contains);
+            Pfade.Recent._Instance._Projekte.RemoveAll(projekte.Contains);
+            // Rebinds the grids so the removed entries disappear.
+            setGridStyle();
         }
 
         /// <summary>
@@ -436,6 +489,8 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.lc_but_HauptprojektordnerUebernehmen = new DevExpress.XtraLayout.LayoutControlItem();
             this.lc_but_Cancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.but_FehlendeEntfernen = new DevExpress.XtraEditors.SimpleButton();
+            this.lc_but_FehlendeEntfernen = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHauptprojektordner)).BeginInit();
@@ -452,11 +507,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_but_HauptprojektordnerUebernehmen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_but_Cancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_but_FehlendeEntfernen)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.AllowCustomization = false;
+            this.layoutControl1.Controls.Add(this.but_FehlendeEntfernen);
             this.layoutControl1.Controls.Add(this.but_ProjektOeffnen);
             this.layoutControl1.Controls.Add(this.but_Cancel);
             this.layoutControl1.Controls.Add(this.but_HauptprojektordnerUebernehmen);
@@ -483,13 +540,23 @@
             // 
             // but_Cancel
             // 
-            this.but_Cancel.Location = new System.Drawing.Point(8, 627);
+            this.but_Cancel.Location = new System.Drawing.Point(424, 627);
             this.but_Cancel.Name = "but_Cancel";
-            this.but_Cancel.Size = new System.Drawing.Size(831, 27);
+            this.but_Cancel.Size = new System.Drawing.Size(415, 27);
             this.but_Cancel.StyleController = this.layoutControl1;
             this.but_Cancel.TabIndex = 7;
             this.but_Cancel.Text = "Abbrechen";
             this.but_Cancel.Click += new System.EventHandler(this.but_Cancel_Click);
+            // 
+            // but_FehlendeEntfernen
+            // 
+            this.but_FehlendeEntfernen.Location = new System.Drawing.Point(8, 627);
+            this.but_FehlendeEntfernen.Name = "but_FehlendeEntfernen";
+            this.but_FehlendeEntfernen.Size = new System.Drawing.Size(414, 27);
+            this.but_FehlendeEntfernen.StyleController = this.layoutControl1;
+            this.but_FehlendeEntfernen.TabIndex = 9;
+            this.but_FehlendeEntfernen.Text = "Fehlende Einträge entfernen";
+            this.but_FehlendeEntfernen.Click += new System.EventHandler(this.but_FehlendeEntfernen_Click);
             // 
             // but_HauptprojektordnerUebernehmen
             // 
@@ -551,6 +618,7 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.tabbedControlGroup1,
+            this.lc_but_FehlendeEntfernen,
             this.lc_but_Cancel});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(847, 661);
@@ -653,11 +721,21 @@
             // 
             this.lc_but_Cancel.Control = this.but_Cancel;
             this.lc_but_Cancel.CustomizationFormText = "lc_but_Cancel";
-            this.lc_but_Cancel.Location = new System.Drawing.Point(0, 620);
+            this.lc_but_Cancel.Location = new System.Drawing.Point(416, 620);
             this.lc_but_Cancel.Name = "lc_but_Cancel";
-            this.lc_but_Cancel.Size = new System.Drawing.Size(833, 29);
+            this.lc_but_Cancel.Size = new System.Drawing.Size(417, 29);
             this.lc_but_Cancel.TextSize = new System.Drawing.Size(0, 0);
             this.lc_but_Cancel.TextVisible = false;
+            // 
+            // lc_but_FehlendeEntfernen
+            // 
+            this.lc_but_FehlendeEntfernen.Control = this.but_FehlendeEntfernen;
+            this.lc_but_FehlendeEntfernen.CustomizationFormText = "lc_but_FehlendeEntfernen";
+            this.lc_but_FehlendeEntfernen.Location = new System.Drawing.Point(0, 620);
+            this.lc_but_FehlendeEntfernen.Name = "lc_but_FehlendeEntfernen";
+            this.lc_but_FehlendeEntfernen.Size = new System.Drawing.Size(416, 29);
+            this.lc_but_FehlendeEntfernen.TextSize = new System.Drawing.Size(0, 0);
+            this.lc_but_FehlendeEntfernen.TextVisible = false;
             // 
             // xctrlLetztePfade
             // 
@@ -683,6 +761,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_but_HauptprojektordnerUebernehmen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_but_Cancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_but_FehlendeEntfernen)).EndInit();
             this.ResumeLayout(false);
 
         }
